The day-count and compounding codes appear in the arithmetic as bare numbers (1, -1, 0, 2), so a reader has to check the class summary to follow each branch. The meaning of every code should be readable where it is tested, with no change in results.

Three calculations in this class branch on small integer codes. YearFrac tests `basis != 0` and `basis == 2`, while Df and Zero each test `compounding == 1` and `compounding == -1`. The class summary is the only place that says 1 means simple, -1 exponential, 2 actual/360 and 0 actual/actual. The branches in Df and Zero have to mirror each other exactly for Zero to invert Df, and with bare literals that pairing is hard to check by eye. A stray 1 versus -1 would also go unnoticed.

I want to give the codes names as public constants on the class and use those names in the comparisons. I considered turning Compounding and Basis into enums, but that would break callers. They build curves with `Compounding = compounding`, `Basis = basis` from plain ints, call `YearFrac(d1, d2, 3)` and call `ZeroCurve.Zero(..., 1)`. Int constants keep every one of those calls compiling and returning the same value, because the constants equal the literals they replace. Callers can switch to the names later.

I only name the codes the class actually tests for: simple, exponential, actual/actual and actual/360. Annual compounding and actual/365 are "anything else" in this code, not one particular value. Giving them a single constant would suggest a uniqueness the branches do not have, and the basis 3 that a caller passes already relies on that fallthrough. A short comment by the constants states the fallthrough, so the summary stays true and there is nothing to correct there.

Nothing observable changes, and the examples show it. Df(0.05, 2, 1) takes the simple branch before and after and gives 1 / 1.1 ≈ 0.90909. Zero of that result with t 2 and code 1 gives back 0.05. YearFrac(20240101, 20240131, 2) gives 30/360 ≈ 0.08333 in both versions, and code 3 still gives 30/365. A test should pin these values, along with one exponential case such as Df(0.05, 1, -1) = e^-0.05, so that any later renumbering of the constants is caught.

@@ -35,10 +35,16 @@
             return int.Parse(d.ToString("yyyyMMdd"));
         }
 
+        // Codes for Compounding and Basis; any other compounding code is annual and any other basis code is actual/365.
+        public const int CompoundingSimple = 1;
+        public const int CompoundingExponential = -1;
+        public const int BasisActualActual = 0;
+        public const int BasisActual360 = 2;
+
         public static double YearFrac(int d1, int d2, int basis)
         {
             DateTime a = ToDate(d1), b = ToDate(d2);
-            if (basis != 0) return (b - a).TotalDays / (basis == 2 ? 360 : 365);
+            if (basis != BasisActualActual) return (b - a).TotalDays / (basis == BasisActual360 ? 360 : 365);
             if (b < a) return -YearFrac(d2, d1, basis);
             double f = 0;
             // The span is split at each 1 January, and each piece is divided by its own year's
@@ -53,16 +59,16 @@
 
         public static double Df(double z, double t, int compounding)
         {
-            if (compounding == 1) return 1 / (1 + z * t);
-            if (compounding == -1) return Math.Exp(-z * t);
+            if (compounding == CompoundingSimple) return 1 / (1 + z * t);
+            if (compounding == CompoundingExponential) return Math.Exp(-z * t);
             return Math.Pow(1 + z, -t);
         }
 
         public static double Zero(double df, double t, int compounding)
         {
             // This inverts Df, so Zero(Df(z, t, c), t, c) returns z for any t other than 0.
-            if (compounding == 1) return (1 / df - 1) / t;
-            if (compounding == -1) return -Math.Log(df) / t;
+            if (compounding == CompoundingSimple) return (1 / df - 1) / t;
+            if (compounding == CompoundingExponential) return -Math.Log(df) / t;
             return Math.Pow(df, -1 / t) - 1;
         }
 
